Tidy up how the search's archive reader decides what to read. Today a single negated condition settles whether a file counts as an archive and where its contents start. The walk through the levels also has to sort out entries that are not members at all. Each rule should be readable in one place, so that later changes to either are safe. Search results, their order, errors and cancellation must stay exactly as they are.

Members currently answers two questions in one breath. Its condition looks up the provider for archive.Parent.Scheme, asks that provider for a child location, falls back to LocalRoot, rejects a root whose scheme equals the parent's, and rejects a scheme that is not registered. All of that is written as reasons to return null, with root declared inside a negated pattern halfway through. To learn what an archive is here, I have to invert four tests in my head. Only the last line says what the method is for.

Walk has a smaller version of the same problem. It is a breadth-first traversal, but its inner loop also knows that an entry of kind EntryKind.Parent is not a member and skips it with continue. Collector, which exists only to gather a level for this walk, takes everything and leaves the sorting out to its reader. The queue handling is also spread over a Count test and a separate Dequeue, where TryDequeue says both at once.

I want a private ArchiveRoot that returns the starting location or null, with the tests stated in the order they apply. Members then reads as one sentence: if there is a root, walk from within or from that root, otherwise null. The order of evaluation has to survive: provider lookup first, then GetChildLocation, then LocalRoot only when that gives null, then the scheme comparison, then IsRegistered. A given within must still not bypass the root check. Members must also keep returning null immediately rather than an empty sequence, because null is how it says that the item is no archive. It is not an iterator itself, so that stays true.

For the walk I considered pulling the whole listing of a level into a helper that returns item, path and child together. That would call GetChildLocation before the item is yielded, and even when recursive is false, which is a change in behaviour for no gain. Dropping the parent entry in AddBatch is narrower: the loop body keeps its order, and the provider is still fetched once per folder. TryDequeue takes the folder before the cancellation check instead of after it, but the queue is local, so a cancelled walk throws the same exception with nothing different to observe.

Take a level whose display path is "x.zip/" and whose entries are a parent entry, "a.txt" and a container "docs". At present Entries holds three items, the loop skips the first and yields "x.zip/a.txt" and "x.zip/docs". Afterwards Entries holds two and the same two paths come out in the same order, with docs queued only when recursive is true. For the root, suppose an item's parent scheme is "zip" and its child location is also "zip": the present condition is true at the scheme comparison and gives null, and ArchiveRoot gives null at the same comparison.

The session builds this class from its provider registry for both Archives and ResultArchives, so the constructor and the signature of Members have to stay as they are. A test should pin the null results for an unknown parent scheme, a same-scheme root and an unregistered root, including one case with within set. A second should list a level containing a parent entry, with recursive on and off, and check the paths and their order. ReportIssue is not touched, so a level that reports a problem still ends the walk with an IOException.

@@ -11,12 +11,19 @@
 /// </summary>
 internal sealed class ProviderArchiveMembers(ProviderRegistry providers) : ISearchArchiveMembers
 {
-    public IEnumerable<(ItemRef Item, string Path)>? Members(ItemRef archive, Location? within, bool recursive, CancellationToken ct)
+    public IEnumerable<(ItemRef Item, string Path)>? Members(ItemRef archive, Location? within, bool recursive, CancellationToken ct) =>
+        ArchiveRoot(archive) is { } root ? Walk(within ?? root, recursive, ct) : null;
+
+    /// <summary>
+    /// Where the archive's members begin, or null when the item is no archive here: the root must
+    /// belong to another provider than the one that holds the file, and that provider must be registered.
+    /// </summary>
+    private Location? ArchiveRoot(ItemRef archive)
     {
-        if (!providers.TryGet(archive.Parent.Scheme, out var host) || (host.GetChildLocation(archive) ?? LocalRoot(archive)) is not { } root
-            || root.Scheme == archive.Parent.Scheme || !providers.IsRegistered(root.Scheme))
-            return null;
-        return Walk(within ?? root, recursive, ct);
+        var scheme = archive.Parent.Scheme;
+        if (!providers.TryGet(scheme, out var host)) return null;
+        if ((host.GetChildLocation(archive) ?? LocalRoot(archive)) is not { } root) return null;
+        return root.Scheme != scheme && providers.IsRegistered(root.Scheme) ? root : null;
     }
 
     private static Location? LocalRoot(ItemRef archive) =>
@@ -26,17 +33,15 @@
     private IEnumerable<(ItemRef Item, string Path)> Walk(Location start, bool recursive, CancellationToken ct)
     {
         var pending = new Queue<Location>([start]);
-        while (pending.Count > 0)
+        while (pending.TryDequeue(out var folder))
         {
             ct.ThrowIfCancellationRequested();
-            var folder = pending.Dequeue();
             var provider = providers.For(folder);
             var sink = new Collector();
             provider.EnumerateAsync(folder, sink, ct).GetAwaiter().GetResult();
             var shown = provider.GetDisplayPath(folder).TrimEnd('/');
             foreach (var entry in sink.Entries)
             {
-                if (entry.Kind == EntryKind.Parent) continue;
                 yield return (provider.GetItemRef(folder, entry), shown + "/" + entry.Name);
                 if (recursive && entry.IsContainer && provider.GetChildLocation(folder, entry) is { } child)
                     pending.Enqueue(child);
@@ -44,11 +49,16 @@
         }
     }
 
+    /// <summary>Gathers the members of one level; the entry that leads back up is not one, so it is left out.</summary>
     private sealed class Collector : IEnumerationSink
     {
         internal readonly List<EntryData> Entries = [];
 
-        public void AddBatch(ReadOnlySpan<EntryData> entries) => Entries.AddRange(entries);
+        public void AddBatch(ReadOnlySpan<EntryData> entries)
+        {
+            foreach (var entry in entries)
+                if (entry.Kind != EntryKind.Parent) Entries.Add(entry);
+        }
 
         public void ReportIssue(string message) => throw new IOException(message);
     }
